The list reads for equipment charge rates accept only one condition, so a caller who wants the charges priced between two rates, or the charges matching a name within a price band, has to fetch too many rows and sift them afterwards. Let every list read, filtered or not and sorted or not, also take a lowest and a highest charging rate. Both limits are inclusive and either may be left open. A row with no rate stored falls outside any limit, and a lowest above the highest finds nothing. Existing calls must return what they do today.

The list reads here come in five shapes: everything, one field compared with equals, one field compared with an operator the caller supplies, and the last two again with a sort column. Each builds one SQL string with at most one comparison in its WHERE clause, and binds at most one value, @value. That is enough to ask for rates above some figure, but not for rates above one figure and below another.

For a table whose point is to hold a ChargingRate per charge, a price band is a natural question. Today a caller picks one end of the band, reads everything on that side, and discards the rest in its own code. Combining a name filter with even a single rate limit is equally impossible, because the single comparison is already spent on the name.

Take three rows: Fuel at 12.50, Crane at 40.00 and Haulage at 75.00. Asking for rates of at least 20 through the operator form, assuming the fields enum has a ChargingRate member as it probably does, gives WHERE ChargingRate >= @value and returns Crane and Haulage. If the caller wants 20 to 50, Haulage is surplus and has to be dropped afterwards. With limits of 20 and 50 passed to the unfiltered read, the text becomes SELECT * FROM EquipmentChargeRates WHERE ChargingRate >= @minRate AND ChargingRate <= @maxRate, and only Crane comes back.

The first choice is where the limits belong. I could write one dedicated method for a rate range, but it would leave the name filter, the custom operator and the sort column out of reach, and each combination would soon need a method of its own. Letting all five list reads take the same pair of limits keeps the rule uniform: whatever a caller can already ask for, it can now ask for inside a band.

Accepting a general list of conditions is the other obvious direction. It would need a way to describe each condition, to join them and to number the parameters, which is far more machinery than this need justifies. The rate is the one numeric quantity among the columns these queries deal with, so two nullable decimals say exactly what is meant, and null reads naturally as no limit at that end.

I keep the existing signatures and have each of them call its wider counterpart with both limits null. Adding optional parameters to the present methods looks shorter, but it changes their compiled signatures, so an assembly built against the old ones would fail until it is rebuilt. Forwarding keeps one query body per shape, where copying the bodies would give ten to hold in step.

Existing callers depend on the no-limit path producing the same statement as before. RateCondition returns an empty piece of text when both limits are null, so SelectAll() still sends SELECT * FROM EquipmentChargeRates and the filtered forms still end their WHERE clause at @value. AddRateParameters binds nothing in that case, so the parameter collection matches as well.

The joining word needs care. SelectAll has no WHERE of its own, so its first limit must open one, while the four filtered reads already have one and must continue it with AND. I pass that word in, and after the lowest rate has used it, it switches to AND for the highest. A highest rate alone on SelectAll therefore gives WHERE ChargingRate <= @maxRate, and both limits on a filtered read give two AND terms.

In the sorted forms the rate condition has to sit between @value and ORDER BY, since a condition after the sort column is not valid SQL. For a ChargeName filter of Fuel, limits of 10 and 50 and a sort on ChargeName, the text ends in WHERE ChargeName = @value AND ChargingRate >= @minRate AND ChargingRate <= @maxRate ORDER BY ChargeName. The Fuel row at 12.50 satisfies all three terms and is returned; with a lowest rate of 20 it would not be.

Parameter order in the signatures matters too. The three-argument overloads already clash when a string value is followed by a sort field: the string fits operatorType better, the enum fits sortField better, and the compiler cannot choose. If I put the limits after sortField, the five-argument forms would inherit that clash. Placing them directly after value avoids it, because an enum value does not convert to a nullable decimal and so only one overload fits. A literal 0 is the exception, as it converts to an enum: SelectBy with a string value, a lowest rate and a bare 0 as the highest can be ambiguous, but that is a compile error and not a silently different query.

The limits travel as parameters, like the value being compared. They are bound after @value and in the order they appear in the text, so the collection lines up with the statement even if a provider matches by position. The two helpers test the same HasValue conditions, so a placeholder is never written without its parameter, nor a parameter bound without its placeholder.

Two edge cases follow from SQL itself. A row whose ChargingRate is null satisfies neither comparison, so giving either limit leaves it out; that is the sensible reading, since a charge with no rate cannot be said to lie inside a band. A lowest rate above the highest matches nothing and yields an empty list. I leave that as it is instead of throwing, because an impossible filter on these reads is simply a query with no rows.

Some comments have to move with the behaviour. SelectAll describes reading every row with no filter, which is no longer always so once limits are given, and the equals form says that only the value travels as a parameter. Both need to mention the limits. The summary at the top of the file should say that the list reads accept them, since that is where a reader looks first.

Tests should pin the boundaries first: a row at 12.50 is returned for limits of 12.50 and 12.50, and is absent once the lowest is 12.51. Beyond that they should cover each limit alone on the unfiltered read, both limits with a name filter, a sorted call with limits, a null rate with and without a limit, and reversed limits. A last check that each old form returns the same rows as its wider form with two nulls guards the forwarding. I also want to confirm that the inherited AddParameter binds a decimal without losing its fraction; it probably does, since it already takes values of any type, but the limits depend on it.

@@ -4,6 +4,8 @@
  * builds SQL text from the static table and column names, binds values through the inherited
  * AddParameter helper and runs the command. Read methods turn each row into an object through
  * ToObject and then pass the results through LoadObject or LoadObjects before returning them.
+ * Every read that returns a list can also be limited to a range of charging rates; the limits are
+ * inclusive, either one may be null to leave that end open, and the database applies them.
  * Insert, Update and Delete report success as at least one affected row, and Insert also writes
  * the new identity back onto the caller's object.
  */
@@ -27,13 +29,24 @@
         // SelectAll
         public static System.Collections.Generic.List<EquipmentChargeRate> SelectAll()
         {
-            // Every row is read with no filter or order, so the list comes back in whatever order
-            // the database returns; an empty table yields an empty list.
-            var EquipmentChargeRates = new System.Collections.Generic.List<EquipmentChargeRate>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string query = "SELECT * FROM " + _tableName;
-                IDbCommand cmd = DataConnection.Command(conn, query);
+            return SelectAll(null, null);
+        }
+
+        // SelectAll - within a range of charging rates
+        /// <summary>
+        /// Returns the rows whose ChargingRate lies between the two limits, both inclusive. A null
+        /// limit leaves that end open, and with both null every row is returned.
+        /// </summary>
+        public static System.Collections.Generic.List<EquipmentChargeRate> SelectAll(decimal? minRate, decimal? maxRate)
+        {
+            // Only the rate limits filter the rows and no order is given, so the list comes back in
+            // whatever order the database returns; no matching row yields an empty list.
+            var EquipmentChargeRates = new System.Collections.Generic.List<EquipmentChargeRate>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string query = "SELECT * FROM " + _tableName + RateCondition("WHERE", minRate, maxRate);
+                IDbCommand cmd = DataConnection.Command(conn, query);
+                AddRateParameters(cmd, minRate, maxRate);
                 conn.Open();
                 IDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -71,16 +84,27 @@
         // SelectBy - 1 field with 1 default '=' operator
         public static System.Collections.Generic.List<EquipmentChargeRate> SelectBy(Constants.EquipmentChargeRateFields fieldName, Object value)
         {
+            return SelectBy(fieldName, value, null, null);
+        }
+
+        // SelectBy - 1 field with 1 default '=' operator within a range of charging rates
+        /// <summary>
+        /// Applies the rate limits on top of the field filter, so a row has to satisfy both. The
+        /// limits are inclusive and a null limit leaves that end open.
+        /// </summary>
+        public static System.Collections.Generic.List<EquipmentChargeRate> SelectBy(Constants.EquipmentChargeRateFields fieldName, Object value, decimal? minRate, decimal? maxRate)
+        {
             var EquipmentChargeRates = new System.Collections.Generic.List<EquipmentChargeRate>();
             using (IDbConnection conn = DataConnection.Connection())
             {
                 // The enum member's name is written into the SQL as the column name, so each
                 // EquipmentChargeRateFields member has to match a column exactly; only the value
-                // travels as a parameter, e.g. a member named ChargeName with value "Fuel" gives
-                // WHERE ChargeName = @value.
-                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
+                // and the rate limits travel as parameters, e.g. a member named ChargeName with
+                // value "Fuel" and no limits gives WHERE ChargeName = @value.
+                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value" + RateCondition("AND", minRate, maxRate);
                 IDbCommand cmd = DataConnection.Command(conn, query);
                 AddParameter(cmd, "@value", value);
+                AddRateParameters(cmd, minRate, maxRate);
                 conn.Open();
                 IDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -92,14 +116,25 @@
         // SelectBy - 1 field with custom operator `operatorType`
         public static System.Collections.Generic.List<EquipmentChargeRate> SelectBy(Constants.EquipmentChargeRateFields fieldName, string operatorType, Object value)
         {
+            return SelectBy(fieldName, operatorType, value, null, null);
+        }
+
+        // SelectBy - 1 field with custom operator `operatorType` within a range of charging rates
+        /// <summary>
+        /// Applies the rate limits on top of the field filter. operatorType belongs to the field
+        /// filter alone; the limits are always inclusive and a null limit leaves that end open.
+        /// </summary>
+        public static System.Collections.Generic.List<EquipmentChargeRate> SelectBy(Constants.EquipmentChargeRateFields fieldName, string operatorType, Object value, decimal? minRate, decimal? maxRate)
+        {
             var EquipmentChargeRates = new System.Collections.Generic.List<EquipmentChargeRate>();
             using (IDbConnection conn = DataConnection.Connection())
             {
                 // The operator text goes through the inherited CheckOperator before it is placed
                 // between the column name and @value.
-                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
+                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value" + RateCondition("AND", minRate, maxRate);
                 IDbCommand cmd = DataConnection.Command(conn, query);
                 AddParameter(cmd, "@value", value);
+                AddRateParameters(cmd, minRate, maxRate);
                 conn.Open();
                 IDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -111,14 +146,25 @@
         // SelectBy - 1 filter field with default '=' operator with sort field
         public static System.Collections.Generic.List<EquipmentChargeRate> SelectBy(Constants.EquipmentChargeRateFields fieldName, Object value, Constants.EquipmentChargeRateFields sortField)
         {
+            return SelectBy(fieldName, value, null, null, sortField);
+        }
+
+        // SelectBy - 1 filter field with default '=' operator within a range of charging rates with sort field
+        /// <summary>
+        /// The limits stand before sortField so that a string value cannot be mistaken for the
+        /// operator of another overload. They are inclusive and a null limit leaves that end open.
+        /// </summary>
+        public static System.Collections.Generic.List<EquipmentChargeRate> SelectBy(Constants.EquipmentChargeRateFields fieldName, Object value, decimal? minRate, decimal? maxRate, Constants.EquipmentChargeRateFields sortField)
+        {
             var EquipmentChargeRates = new System.Collections.Generic.List<EquipmentChargeRate>();
             using (IDbConnection conn = DataConnection.Connection())
             {
                 // sortField is also written in by name, and with no direction given SQL sorts
                 // ascending.
-                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value" + RateCondition("AND", minRate, maxRate) + " ORDER BY " + sortField.ToString();
                 IDbCommand cmd = DataConnection.Command(conn, query);
                 AddParameter(cmd, "@value", value);
+                AddRateParameters(cmd, minRate, maxRate);
                 conn.Open();
                 IDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -130,14 +176,25 @@
         // SelectBy - 1 filter field with custom operator `operatorType` with sort field
         public static System.Collections.Generic.List<EquipmentChargeRate> SelectBy(Constants.EquipmentChargeRateFields fieldName, string operatorType, Object value, Constants.EquipmentChargeRateFields sortField)
         {
-            var EquipmentChargeRates = new System.Collections.Generic.List<EquipmentChargeRate>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                // Combines the checked operator with the sort column, so both the filter and the
-                // ordering come from caller input.
-                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+            return SelectBy(fieldName, operatorType, value, null, null, sortField);
+        }
+
+        // SelectBy - 1 filter field with custom operator `operatorType` within a range of charging rates with sort field
+        /// <summary>
+        /// Applies the field filter and the rate limits together and sorts what is left. The limits
+        /// are inclusive and a null limit leaves that end open.
+        /// </summary>
+        public static System.Collections.Generic.List<EquipmentChargeRate> SelectBy(Constants.EquipmentChargeRateFields fieldName, string operatorType, Object value, decimal? minRate, decimal? maxRate, Constants.EquipmentChargeRateFields sortField)
+        {
+            var EquipmentChargeRates = new System.Collections.Generic.List<EquipmentChargeRate>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                // Combines the checked operator and the rate limits with the sort column, so both
+                // the filter and the ordering come from caller input.
+                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value" + RateCondition("AND", minRate, maxRate) + " ORDER BY " + sortField.ToString();
                 IDbCommand cmd = DataConnection.Command(conn, query);
                 AddParameter(cmd, "@value", value);
+                AddRateParameters(cmd, minRate, maxRate);
                 conn.Open();
                 IDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -211,6 +268,34 @@
         }
 
         // Helper methods
+        /// <summary>
+        /// Builds the SQL text for the rate limits, with a leading space. joinWord is WHERE when
+        /// the query has no condition yet and AND when it has one. With both limits null the
+        /// result is empty and the query is left as it was.
+        /// </summary>
+        private static string RateCondition(string joinWord, decimal? minRate, decimal? maxRate)
+        {
+            string condition = string.Empty;
+            if (minRate.HasValue)
+            {
+                condition += " " + joinWord + " " + _ChargingRate + " >= @minRate";
+                // A second limit always continues the condition that this one has begun.
+                joinWord = "AND";
+            }
+            // A row with a null ChargingRate satisfies neither comparison, so any limit leaves it
+            // out.
+            if (maxRate.HasValue) { condition += " " + joinWord + " " + _ChargingRate + " <= @maxRate"; }
+            return condition;
+        }
+        /// <summary>
+        /// Binds the limits that RateCondition has written into the query, in the same order, and
+        /// skips those that are null.
+        /// </summary>
+        private static void AddRateParameters(IDbCommand cmd, decimal? minRate, decimal? maxRate)
+        {
+            if (minRate.HasValue) { AddParameter(cmd, "@minRate", minRate.Value); }
+            if (maxRate.HasValue) { AddParameter(cmd, "@maxRate", maxRate.Value); }
+        }
         private static EquipmentChargeRate ToObject(IDataReader reader)
         {
             var EquipmentChargeRate = new EquipmentChargeRate();
